When a command runs with a dialog, the alert is chosen only from the outermost exception. If a domain, timeout or network failure arrives inside an AggregateException, the user gets the unknown-error title and the aggregate's own generic text, which hides what went wrong.

The alert should describe the underlying failures, however deeply they are nested, both when checking whether a command can run and when running it. Several failures in one aggregate should still give a single alert that mentions each different message once. Alerts for ordinary exceptions stay as they are. Without a dialog, callers must still receive the original exception.

CanRun and RunAsync each wrap the base call in a try with four catch clauses: DomainException, TimeoutException, NetworkException, and finally Exception. Each clause checks whether _dialog is set, shows an alert if so, and otherwise uses a bare throw. The two ladders make the same decisions about title and text; they differ only in calling ShowAlertDialog and returning false, or in awaiting ShowAlertDialogAsync.

The weakness is that a catch clause matches on the type of the exception that arrives, and nothing looks inside it. An AggregateException is neither a DomainException, a TimeoutException nor a NetworkException, so it always lands in the last clause. There the title is msgUnknownError and the body is ex.Message, which for an aggregate is the runtime's generic sentence about one or more errors. The specific titles and texts that the earlier clauses prepare are never reached, although the exception that deserves them is sitting in InnerExceptions.

This is more than a theoretical shape. The can-execute check is synchronous, so a delegate that depends on asynchronous work has to block on a task, and blocking through Result or Wait wraps the failure in an AggregateException. In RunAsync an await normally surfaces the inner exception directly, but a delegate that blocks somewhere further down, or that uses parallel work, still lets an aggregate out. I have not confirmed which delegates do this today, so I treat it as probable, but the command is the place that promises a readable alert and it should keep that promise for both paths.

Take a can-execute delegate that reads Result from a task which failed with a TimeoutException. Under the present lines CanRun receives an AggregateException holding that one exception, passes by the TimeoutException clause, and shows msgUnknownError with the aggregate's message. Under the new lines CreateAlert flattens the aggregate, finds the TimeoutException, and shows msgRequestTimedOut as both title and message. CanRun returns false in both cases, so only the wording of the alert differs.

A second example has two causes: an aggregate holding a DomainException with ShortDescription "Invalid ear tag" and message "The number is too short", followed by a NetworkException. At present the user sees the unknown-error title and the generic sentence, and learns neither fact. With the change there is one alert titled "Invalid ear tag", whose body has "The number is too short" on one line and msgNetworkError on the next.

I could add a fifth clause for AggregateException to each ladder, but that clause would have to repeat the whole type decision for the inner exceptions, once in the synchronous version and once in the awaited one. That makes four copies of the mapping. It is cleaner to move the decision out of the catch syntax into one helper that takes an exception and gives back a title and a message. Then each method only has to present the result in its own way, and both methods describe a given failure identically.

CreateAlertForCause holds the mapping for a single exception, and I keep the checks in the order of the present clauses: domain, timeout, network, anything else. The texts are the same too. A DomainException supplies ShortDescription and Message, the timeout and network cases use their localized string twice, and an unexpected exception gets msgUnknownError with its own message. An exception that is not an aggregate goes straight to this helper, so its alert is what it is now.

For aggregates I use Flatten, because nested tasks readily produce an aggregate inside an aggregate, and looking only at the first level would bring the generic sentence back. I deliberately do not dig through InnerException on other exception types. An ordinary exception that wraps another usually carries a message its author chose, and replacing that message would alter alerts that are not part of this problem.

With several causes there is a choice between one alert per cause and one alert for all. Today a failure leads to exactly one alert, and a series of dialogs after a single tap would be tiresome; on the synchronous path they might even stack, depending on how the dialog is implemented. So I keep a single alert. The title comes from the first exception in the flattened collection, and the body joins the messages with Environment.NewLine. The title can therefore describe only one of several different failures, but the body still carries them all.

Parallel calls often fail for the same reason, so three timeouts in one aggregate would otherwise print the same sentence three times. Distinct on the messages prevents that while keeping the order of first appearance. Comparing messages rather than exception types matters here: two domain exceptions with different messages are two separate facts and both should be readable.

An AggregateException can also be constructed with no inner exceptions at all. Flattening it then leaves an empty collection, and taking the first alert would itself throw inside the error handling. In that case CreateAlert treats the aggregate as an ordinary unexpected exception and shows msgUnknownError with the aggregate's message, which is exactly the present behaviour and the only information available.

The case without a dialog needs equal care, since some callers pass null for it, such as the menu and ear tag query commands, while many others pass a dialog. I express the condition as an exception filter, so with _dialog null the catch clause does not apply and the exception travels on by itself. The caller receives the same exception object as with the present bare throw, and an aggregate is not unwrapped for it. The comment on _dialog speaks of caught exceptions being rethrown, which stops being accurate, so it has to say that exceptions pass through instead; the same goes for the opening comment.

Cancellation deserves a word because it often travels in aggregates as well. A TaskCanceledException thrown directly is an unexpected exception today and is shown as such, and it stays that way. When it comes wrapped, the user now sees its own message beneath the unknown-error title instead of the aggregate's. Whether cancellation should be silent is a separate question that I leave alone.

Tests should use a fake dialog that records titles and messages, and run each case through both CanRun and RunAsync. They should pin the four plain exception kinds, a single wrapped timeout, a doubly nested domain exception, two different causes giving one alert with two lines, repeated identical messages giving one line, and an empty aggregate. With a dialog CanRun must return false and RunAsync must complete normally. With a null dialog both must surface the very same AggregateException instance, with no alert.

@@ -1,11 +1,13 @@
 /*
  * Adds error reporting to the AsyncCommand base class. The generic class wraps the base CanRun and
  * RunAsync. When a dialog is given, domain, timeout, network and any other exceptions are shown as
- * alerts instead of being thrown. Without a dialog, each exception is rethrown unchanged. The
- * non-generic class fixes the parameter type to object and passes each of its constructor
- * overloads to the matching generic one.
+ * alerts instead of being thrown; an AggregateException is described by the exceptions it holds.
+ * Without a dialog, each exception reaches the caller unchanged. The non-generic class fixes the
+ * parameter type to object and passes each of its constructor overloads to the matching generic
+ * one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.XamarinForms;
 
@@ -46,10 +48,13 @@
         { }
     }
 
+    /// <summary>
+    /// Checking and running the command describe a given failure with the same title and message.
+    /// </summary>
     public class VALMELINAsyncCommand<TCommandParameter> : AsyncCommand<TCommandParameter>
     {
         /// <summary>
-        /// Null means no alerts are shown, so every caught exception is rethrown.
+        /// Null means no alerts are shown, so every exception passes through to the caller.
         /// </summary>
         private IDialog _dialog;
 
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Errors raised while evaluating can-execute make the command disabled, returning false
-        /// after a synchronous alert, when a dialog is present.
+        /// after a single synchronous alert, when a dialog is present.
         /// </summary>
         public override bool CanRun(TCommandParameter parameter)
         {
@@ -99,55 +104,16 @@
             {
                 return base.CanRun(parameter);
             }
-            catch (Taldara.Components.Exceptions.DomainException ex)
+            catch (Exception ex) when (_dialog != null)
             {
-                if (_dialog != null)
-                {
-                    // Domain exceptions supply their own title (ShortDescription) and body text.
-                    _dialog.ShowAlertDialog(ex.ShortDescription, ex.Message);
-                    return false;
-                }
-
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                if (_dialog != null)
-                {
-                    // Timeout and network errors use the same localized text for both the alert
-                    // title and its message.
-                    _dialog.ShowAlertDialog(Localizations.Localized.msgRequestTimedOut, Localizations.Localized.msgRequestTimedOut);
-                    return false;
-                }
-
-                throw;
-            }
-            catch (Taldara.Components.Exceptions.NetworkException)
-            {
-                if (_dialog != null)
-                {
-                    _dialog.ShowAlertDialog(Localizations.Localized.msgNetworkError, Localizations.Localized.msgNetworkError);
-                    return false;
-                }
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (_dialog != null)
-                {
-                    // Unexpected errors get a generic localized title but show the exception's own
-                    // message.
-                    _dialog.ShowAlertDialog(Localizations.Localized.msgUnknownError, ex.Message);
-                    return false;
-                }
-
-                throw;
+                var alert = CreateAlert(ex);
+                _dialog.ShowAlertDialog(alert.Title, alert.Message);
+                return false;
             }
         }
 
         /// <summary>
-        /// When a dialog is present, the exception is swallowed after the alert is awaited, so
+        /// When a dialog is present, the exception is swallowed after a single alert is awaited, so
         /// callers see the command complete normally.
         /// </summary>
         public override async Task RunAsync(TCommandParameter parameter)
@@ -156,50 +122,65 @@
             {
                 await base.RunAsync(parameter);
             }
-            catch (Taldara.Components.Exceptions.DomainException ex)
+            catch (Exception ex) when (_dialog != null)
             {
-                if (_dialog != null)
-                {
-                    await _dialog.ShowAlertDialogAsync(ex.ShortDescription, ex.Message);
-                }
-                else
-                {
-                    throw;
-                }
+                var alert = CreateAlert(ex);
+                await _dialog.ShowAlertDialogAsync(alert.Title, alert.Message);
             }
-            catch (TimeoutException)
+        }
+
+        /// <summary>
+        /// An aggregate is described by the exceptions it holds, at any depth: the first one gives
+        /// the title, and each different message gets its own line.
+        /// </summary>
+        private static ErrorAlert CreateAlert(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
             {
-                if (_dialog != null)
-                {
-                    await _dialog.ShowAlertDialogAsync(Localizations.Localized.msgRequestTimedOut, Localizations.Localized.msgRequestTimedOut);
-                }
-                else
-                {
-                    throw;
-                }
+                return CreateAlertForCause(exception);
             }
-            catch (Taldara.Components.Exceptions.NetworkException)
+
+            var alerts = aggregate.Flatten().InnerExceptions.Select(cause => CreateAlertForCause(cause)).ToList();
+            if (alerts.Count == 0)
             {
-                if (_dialog != null)
-                {
-                    await _dialog.ShowAlertDialogAsync(Localizations.Localized.msgNetworkError, Localizations.Localized.msgNetworkError);
-                }
-                else
-                {
-                    throw;
-                }
+                // An aggregate without inner exceptions has only its own message to show.
+                return CreateAlertForCause(aggregate);
             }
-            catch (Exception ex)
+
+            var messages = alerts.Select(alert => alert.Message).Distinct();
+            return new ErrorAlert { Title = alerts[0].Title, Message = string.Join(Environment.NewLine, messages) };
+        }
+
+        private static ErrorAlert CreateAlertForCause(Exception exception)
+        {
+            var domainException = exception as Taldara.Components.Exceptions.DomainException;
+            if (domainException != null)
             {
-                if (_dialog != null)
-                {
-                    await _dialog.ShowAlertDialogAsync(Localizations.Localized.msgUnknownError, ex.Message);
-                }
-                else
-                {
-                    throw;
-                }
+                // Domain exceptions supply their own title (ShortDescription) and body text.
+                return new ErrorAlert { Title = domainException.ShortDescription, Message = domainException.Message };
             }
+
+            // Timeout and network errors use the same localized text for both the alert title and
+            // its message.
+            if (exception is TimeoutException)
+            {
+                return new ErrorAlert { Title = Localizations.Localized.msgRequestTimedOut, Message = Localizations.Localized.msgRequestTimedOut };
+            }
+
+            if (exception is Taldara.Components.Exceptions.NetworkException)
+            {
+                return new ErrorAlert { Title = Localizations.Localized.msgNetworkError, Message = Localizations.Localized.msgNetworkError };
+            }
+
+            // Unexpected errors get a generic localized title but show the exception's own message.
+            return new ErrorAlert { Title = Localizations.Localized.msgUnknownError, Message = exception.Message };
+        }
+
+        private class ErrorAlert
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
         }
     }
 }
